When a sounding sheet is drawn, the elevation of the first sounding in the list is what lands on the insertion point. If a later sounding starts higher, its diagram can rise above that point and into whatever is already drawn there. The only remedy today is to reorder the soundings, which may also change the order on the sheet. We want sheet drawing to offer a choice: keep aligning by the first sounding, or align by the highest one, so that nothing starts above the picked point. Existing calls must draw exactly as they do now.

The sheet placement rests on one expression in the SoundingSheet case: the draw point's Y is insertionPoint.Y minus rows[0].Z times totalScaleVector.Y. Subtracting the scaled elevation only makes sense if the handler then places each sounding at the draw point plus its own scaled elevation, so the first sounding's elevation falls on the insertion point. The other elevations in the list play no part in the placement.

That is fine for a single sounding, or when the first one happens to be the highest. Otherwise it puts some diagrams above the point the user picked. Take an insertion Y of 300, a total Y scale of 2, and two soundings at elevations 10 and 14. The present line gives a draw Y of 300 minus 20, which is 280. The first sounding then starts at 300 and the second at 308, assuming the handler adds the scaled elevation as the subtraction implies.

What I want is a choice of reference elevation. With the highest sounding as reference, the same input gives 300 minus 28, a draw Y of 272. The higher sounding then starts at 300 and the lower one at 292, so the insertion point becomes the upper limit for the starting elevations. The difference between the two soundings stays 8 drawing units, because only the common origin moves. If the list were ordered 14 then 10, both choices would give 272.

Sorting the rows before drawing would get the same origin, but the rows are also added to the handler in list order, and that order probably decides where each diagram sits on the sheet. Reordering them would trade one surprise for another. Having the caller shift the insertion point is no better, since the shift depends on the total scale, which is read from the handler only after all rows are added. Choosing the reference inside DrawCommonDiagrams, where that scale is already at hand, keeps the order intact and needs no knowledge from the caller.

I expose the choice as a second DrawSheetDiagrams overload with an alignToHighest argument, and let the existing signature forward false. Changing the default would move sheets for everyone who has settled on the current placement. The flag then travels through DrawCommonDiagrams as a parameter. The short DrawCommonDiagrams overload, which passes a null insertion point, passes false as well, because without an insertion point there is nothing to align. I prefer a parameter to a field, since the same handler object may draw several diagrams and a remembered flag could leak from one into the next.

The lookup goes into a small helper, GetReferenceElevation, which starts from rows[0].Z and raises it only when the highest elevation is asked for. Starting from the first row rather than from zero matters: with elevations of -5 and -3 the highest is -3, and a zero start would give a wrong reference. With the flag off, the helper returns the first elevation untouched, so the draw point is the same value as before. An empty list with an insertion point still fails on rows[0], as it does today; I leave that alone because it is a separate question from alignment.

A null insertion point still skips the placement altogether, whichever choice is made, and the overload's comment should say so. Two comments also need to follow the code: the one at the total scale says the placements scale the first row's elevation, and the one in the sheet case says the first row is aligned. Neither holds once the highest row can be the reference. I keep the option to sheets, where the user picks a point, and leave the other diagram types to their own positioning.

A test should pin down the reference elevation for a list whose first row is not the highest, with the flag both off and on, then for a list whose first row is the highest, and for all-negative elevations. A check on the resulting draw point, 280 against 272 in the example above, would cover the wiring. The command that draws sheets still has to pass true before users can benefit, and how it asks for that choice is to be settled there.

@@ -210,9 +210,40 @@
             DrawCommonDiagrams(rows, ref g, SoundingsDiagramType.Point, npsods);
         }
 
+        /// <summary>
+        /// Draws the sheet with the first row's elevation at the insertion point.
+        /// </summary>
         public void DrawSheetDiagrams(List<SoundingsRow> rows, Point3d insertionPoint, ref Globals g, NpSOptionsDs npsods)
         {
-            DrawCommonDiagrams(rows, ref g, SoundingsDiagramType.SoundingSheet, npsods, insertionPoint);
+            DrawSheetDiagrams(rows, insertionPoint, ref g, npsods, false);
+        }
+
+        /// <summary>
+        /// Draws the sheet with either the first or the highest row's elevation at the insertion
+        /// point. With alignToHighest set, no sounding starts above the insertion point, and the
+        /// order of the rows is kept. A null insertion point leaves the draw point unchanged
+        /// either way.
+        /// </summary>
+        public void DrawSheetDiagrams(List<SoundingsRow> rows, Point3d insertionPoint, ref Globals g, NpSOptionsDs npsods, bool alignToHighest)
+        {
+            DrawCommonDiagrams(rows, ref g, SoundingsDiagramType.SoundingSheet, npsods, insertionPoint, alignToHighest);
+        }
+
+        /// <summary>
+        /// Returns the first row's elevation, or the highest elevation of all rows when highest is
+        /// true; for example, elevations 10 and 14 give 10 or 14.
+        /// </summary>
+        private static double GetReferenceElevation(List<SoundingsRow> rows, bool highest)
+        {
+            double elevation = rows[0].Z;
+            if (highest)
+            {
+                foreach (SoundingsRow row in rows)
+                {
+                    elevation = Math.Max(elevation, row.Z);
+                }
+            }
+            return elevation;
         }
 
         /// <summary>
@@ -221,7 +252,7 @@
         /// </summary>
         private void DrawCommonDiagrams(List<SoundingsRow> rows, ref Globals g, SoundingsDiagramType type, NpSOptionsDs npsods)
         {
-            DrawCommonDiagrams(rows, ref g, type, npsods, null);
+            DrawCommonDiagrams(rows, ref g, type, npsods, null, false);
         }
 
         /// <summary>
@@ -229,7 +260,7 @@
         /// every row before anything is drawn. Exceptions are not caught here, so they propagate to
         /// the caller.
         /// </summary>
-        private void DrawCommonDiagrams(List<SoundingsRow> rows, ref Globals g, SoundingsDiagramType type, NpSOptionsDs npsods, Point3d insertionPoint)
+        private void DrawCommonDiagrams(List<SoundingsRow> rows, ref Globals g, SoundingsDiagramType type, NpSOptionsDs npsods, Point3d insertionPoint, bool alignToHighest)
         {
             gihAcad.Clear();
             gihAcad.SetGlobals(ref g);
@@ -259,7 +290,7 @@
                 gihAcad.AddGeoImage(so.Rows[0], com.Rows[0], typ, interpretedSoilTypes, granularity, row);
             }
             // Read after all rows are added and before positioning, because the Point and
-            // SoundingSheet placements below scale the first row's elevation by it.
+            // SoundingSheet placements below scale their reference elevation by it.
             Point3d totalScaleVector = gihAcad.GetTotalScaleVector();
             switch (type)
             {
@@ -309,9 +340,11 @@
                 case SoundingsDiagramType.SoundingSheet:
                     if (insertionPoint != null)
                     {
-                        // Aligns the first row's elevation with the given insertion point, using
-                        // the same offset as the Point case.
-                        gihAcad.DrawPoint = new Point3d(insertionPoint.X, insertionPoint.Y - rows[0].Z * totalScaleVector.Y, 0);
+                        // Aligns the first or the highest row's elevation with the given insertion
+                        // point. For example, with an insertion Y of 300, elevations 10 and 14 and
+                        // a total Y scale of 2, the draw Y is 280 or 272.
+                        double referenceElevation = GetReferenceElevation(rows, alignToHighest);
+                        gihAcad.DrawPoint = new Point3d(insertionPoint.X, insertionPoint.Y - referenceElevation * totalScaleVector.Y, 0);
                     
                     }
                     gihAcad.DrawGeoImages();
